The game scene builder is one very long method that creates and wires the player, the world, the HUD, the fire, the level bar, the day-night cycle, the health bar, the pause menu and the sword. Two of its comments point at bare line numbers ("as at 356", "at 389"), which stop meaning anything as soon as the file changes. The order rules between the parts are only implied. The game scene should be built in named steps, as crafting and challenges already are, so each part can be read and changed on its own. The built scene must stay exactly the same.

Today BuildGame does all of the game scene's work in one body. It calls BuildShared for the canvas and audio, then builds the player with its camera, range, hand and sword parts. Next it creates seven holder objects and places six resources, three sheep and three cats. After that it fills in setNumber, reFlame, the range's fire links, the level bar, the day-night cycle, the health bar and the pause menu. It finishes by giving the sword its links and sprites and calling BuildPrefabs. Crafting, placed-object info and challenges already have their own builders, called in the middle. Everything else shares one set of locals that any line can reach.

This causes two problems. The first is the comments that cite line numbers. The cats comment says the day-night cycle gets all three cats "at 389", and the hand comment says the body is passed separately "as at 356". Neither number refers to anything a reader can find reliably, and any change above them makes them wrong. The second is that the ordering rules exist only in prose. The holder comment says components can be wired "in any order below", and the sword comment says BuildPrefabs must come last. Nothing in the code's structure shows which part reads which object.

I want BuildGame to become a short list of steps, in the same style as BuildCrafting, BuildPlacedObjectsInfo and BuildChallenges. Each step is a static method that builds one part. The objects that more than one step uses need somewhere to live between steps. I could pass long argument lists, as the existing builders do with two or three arguments. But BuildFire alone needs eight objects, and several steps fill in values that later steps read. A small private nested class, GameParts, with one public field per shared object, handles both reading and filling without out parameters. BuildGame makes a new one each time, so a rebuilt scene starts clean, just as the locals did.

The steps are BuildPlayer, BuildHolders, BuildWorld, BuildCounts, BuildFire, then the three existing builders, then BuildLevel, BuildDayNight, BuildHealthBar, BuildPauseMenu and BuildSword. BuildGame calls them in exactly the order in which their code ran inside the old method. This matters more than it might seem. The host probably keeps objects in creation order and shows them that way, so the first objects must still be AudioManager, Canvas, Player, Main Camera, Range, Hand, AttackPoint, FirePlacement and then BerryText, fireController, Crafting, and so on. Components added to one object must also keep their order. The player must still get Movement, PlayerHealth, Animator and BoxCollider2D in that sequence. Splitting at the existing section boundaries, without reordering anything, keeps both orders.

To keep the risk low, I leave the bodies of the moved sections as they are. Each step except BuildSword, which copies only sword, begins by copying the parts it uses into locals with the same names and types the old method used: GameObject canvas, GameObject player, fire fireRange and so on. So lines like counts.PlayerHealth = player or flame.Info = AddText("FireInfo", canvas.transform, ...) read the same and mean the same. Steps that create shared objects write them back into parts at the end. BuildPlayer stores player, playerHealth, range, fireRange, hand and sword. BuildWorld stores armedTrap, openTrap and the cats array. BuildHolders assigns its seven holders straight into parts, because nothing in that step reads them.

The trap sprites and the cats cross the most steps. The sprites are made in BuildWorld, because the sheep and cats need armedTrap right away. They are not used again until BuildSword passes them to BuildPrefabs, so that call changes to take parts.armedTrap and parts.openTrap. The cats array leaves BuildWorld through parts and is read back in BuildDayNight for cycle.Cat, Cat1 and Cat2. I rewrite the cats comment to name BuildDayNight instead of a line number. I rewrite the hand comment to say the body is passed separately, as BuildCounts and BuildSword do, because counts.PlayerHealth and sword.health are where the body object goes.

BuildShared stays the first thing BuildGame does. Its result goes straight into parts.canvas, and a comment at that point repeats the rule stated in BuildMenu. AddSettingsControls and every Listen call read the static settings field that BuildShared sets. In this scene, AddSettingsControls now runs inside BuildPauseMenu, and Listen runs from AddSlider and AddButton in several steps. All of them come after BuildShared, so the settings field still points at this scene's SettingsMenu, as it does today.

The holder comment is the one that states the contract all the steps rely on. Holders exist before any component is added to them, so later steps may wire to them in any order. I move it into BuildHolders' summary and change "below" to "every later step". The comment that the fire controller alone has no parent stays, and so does the Make("fireController") call without a canvas transform.

I also considered splitting only the sections that carried line-number comments, or replacing the numbers with vaguer wording. That would remove the stale numbers but leave a method whose parts still share every local, so the next reader would face the same problem. I also considered making GameParts fields into properties or making the class a struct. A struct would be copied into each step, so writes such as parts.cats = cats would be lost, and properties add nothing for a private helper. A plain class with public fields is enough.

One case needs care: the blank lines and comments at the section boundaries. In BuildHealthBar and BuildPauseMenu, the descriptive comments become the first lines of their methods, and their wording stays true. The health slider is still a direct child of the canvas, and the pause menu's settings controls are still the only AddSettingsControls call in the game scene. The comment in BuildSword that BuildPrefabs comes last because it needs the trap and flame sprites stays true, both within BuildSword and within BuildGame, where BuildSword is the last step.

Here is one concrete case. Take the second cat. Before, i = 1 gives the name "Cat1" at catPlaces[2] = -15 and catPlaces[3] = 10, stored in cats[1], and later the old method sets cycle.Cat1 = cats[1]. After, BuildWorld runs the same loop with the same array and stores parts.cats. BuildDayNight copies it back into a local named cats, and cycle.Cat1 = cats[1] again gets the object "Cat1" at (-15, 10). Likewise, sword.resourceLayers is still 1 << 8, which is 256, set in BuildSword as it was at the end of BuildGame.

A test should build the game scene and check that nothing changed that a player or caller could see. That means the names and creation order of all objects, the component order on Player and Hand, and the wiring: cycle.Cat1, the sword's attack point at local x 1, the pause panel inactive with its Resume, Menu and Quit buttons, and the prefabs kept out of the scene with the Trap prefab's setTrap set to openTrap. It should also rebuild the scene a second time and confirm that the second build links to its own objects, not the first build's.

Startup code only calls Scenes.Register and then loads Scenes.Menu. Nothing outside this class calls BuildGame or the new steps, and the scene name constants and Register keep their signatures. The new methods and the nested class are private, so no caller changes.

@@ -70,10 +70,54 @@
         AddButton("Quit", menu.transform, buttons.Quit);
     }
 
+    /// <summary>
+    /// The game objects and sprites that more than one step of the game build wires together. Each
+    /// BuildGame makes a new one, so nothing is carried over from an earlier build of the scene.
+    /// </summary>
+    class GameParts
+    {
+        public GameObject canvas;
+        public GameObject player;
+        public PlayerHealth playerHealth;
+        public GameObject range;
+        public fire fireRange;
+        public GameObject hand;
+        public swingSword sword;
+        public GameObject berryText;
+        public GameObject fireController;
+        public GameObject crafting;
+        public GameObject placedObjectsInfo;
+        public GameObject challenges;
+        public GameObject level;
+        public GameObject dayNightObject;
+        public Sprite armedTrap;
+        public Sprite openTrap;
+        public GameObject[] cats;
+    }
+
     static void BuildGame()
     {
-        GameObject canvas = BuildShared();
-
+        // BuildShared must come first, because AddSettingsControls and every Listen call use the
+        // settings field that it sets. Each later step fills in parts that the steps after it
+        // read, so they run in this order.
+        GameParts parts = new GameParts { canvas = BuildShared() };
+        BuildPlayer(parts);
+        BuildHolders(parts);
+        BuildWorld(parts);
+        BuildCounts(parts);
+        BuildFire(parts);
+        BuildCrafting(parts.crafting, parts.hand);
+        BuildPlacedObjectsInfo(parts.placedObjectsInfo, parts.challenges, parts.crafting);
+        BuildChallenges(parts.challenges, parts.canvas, parts.level);
+        BuildLevel(parts);
+        BuildDayNight(parts);
+        BuildHealthBar(parts);
+        BuildPauseMenu(parts);
+        BuildSword(parts);
+    }
+
+    static void BuildPlayer(GameParts parts)
+    {
         // The player sits at the origin, is tagged "Player" and has no parent, so its local
         // position is also its world position.
         GameObject player = Make("Player", null, 0, 0, "Player");
@@ -105,19 +149,41 @@
         sword.attackPoint = Make("AttackPoint", hand.transform, 1, 0).transform;
         sword.firePlacement = Make("FirePlacement", hand.transform, 1.5f, 0).transform;
         // Several components receive the hand object as their "player", while the body that holds
-        // the health is passed separately, as at 356.
+        // the health is passed separately, as BuildCounts and BuildSword do.
         playerHealth.Player = hand;
-
-        // These holders are made before any component is added to them, so every component can be
-        // wired to the others in any order below. The fire controller alone has no parent.
-        GameObject berryText = Make("BerryText", canvas.transform);
-        GameObject fireController = Make("fireController");
-        GameObject crafting = Make("Crafting", canvas.transform);
-        GameObject placedObjectsInfo = Make("PlacedObjectsInfo", canvas.transform);
-        GameObject challenges = Make("Challenges", canvas.transform);
-        GameObject level = Make("Level", canvas.transform);
-        GameObject dayNightObject = Make("DayNight", canvas.transform);
-
+        parts.player = player;
+        parts.playerHealth = playerHealth;
+        parts.range = range;
+        parts.fireRange = fireRange;
+        parts.hand = hand;
+        parts.sword = sword;
+    }
+
+    /// <summary>
+    /// These holders are made before any component is added to them, so every later step can wire
+    /// its components to the others in any order. The fire controller alone has no parent.
+    /// </summary>
+    static void BuildHolders(GameParts parts)
+    {
+        GameObject canvas = parts.canvas;
+        parts.berryText = Make("BerryText", canvas.transform);
+        parts.fireController = Make("fireController");
+        parts.crafting = Make("Crafting", canvas.transform);
+        parts.placedObjectsInfo = Make("PlacedObjectsInfo", canvas.transform);
+        parts.challenges = Make("Challenges", canvas.transform);
+        parts.level = Make("Level", canvas.transform);
+        parts.dayNightObject = Make("DayNight", canvas.transform);
+    }
+
+    /// <summary>
+    /// Places the resources, sheep and cats. They report to the berryText and challenges holders,
+    /// and the cats follow the player, so BuildPlayer and BuildHolders must run first.
+    /// </summary>
+    static void BuildWorld(GameParts parts)
+    {
+        GameObject player = parts.player;
+        GameObject berryText = parts.berryText;
+        GameObject challenges = parts.challenges;
         // The trap has two looks. Animals get armedTrap, named "Trap", and the trap prefab starts
         // with openTrap, named "setTrap".
         Sprite armedTrap = new Sprite("Trap");
@@ -141,8 +207,8 @@
             sheep.AddComponent<AI>().Trap = armedTrap;
         }
         float[] catPlaces = { 15, 10, -15, 10, 15, -10 };
-        // The cats are kept in this array so that the day-night cycle can be given all three at
-        // 389.
+        // The cats are kept in this array and handed on through parts, so that BuildDayNight can
+        // give the day-night cycle all three.
         GameObject[] cats = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -155,6 +221,22 @@
             catAI.Trap = armedTrap;
         }
 
+        parts.armedTrap = armedTrap;
+        parts.openTrap = openTrap;
+        parts.cats = cats;
+    }
+
+    /// <summary>
+    /// The resource counts and the hunger and cold bars, all kept on berryText.
+    /// </summary>
+    static void BuildCounts(GameParts parts)
+    {
+        GameObject berryText = parts.berryText;
+        GameObject fireController = parts.fireController;
+        GameObject crafting = parts.crafting;
+        GameObject hand = parts.hand;
+        GameObject player = parts.player;
+        GameObject dayNightObject = parts.dayNightObject;
         setNumber counts = berryText.AddComponent<setNumber>();
         counts.totalAmountOfBerries = AddText("BerryCount", berryText.transform);
         counts.totalAmountOfStone = AddText("StoneCount", berryText.transform);
@@ -175,7 +257,21 @@
         // just above.
         counts.PlayerHealth = player;
         counts.nightDay = dayNightObject;
-
+    }
+
+    /// <summary>
+    /// The fire controller with its two prompts, and the links from the player's range to it.
+    /// </summary>
+    static void BuildFire(GameParts parts)
+    {
+        GameObject canvas = parts.canvas;
+        GameObject fireController = parts.fireController;
+        GameObject range = parts.range;
+        GameObject berryText = parts.berryText;
+        GameObject hand = parts.hand;
+        GameObject challenges = parts.challenges;
+        GameObject dayNightObject = parts.dayNightObject;
+        fire fireRange = parts.fireRange;
         reFlame flame = fireController.AddComponent<reFlame>();
         // Both prompts start with their text already set. reFlame receives their game objects
         // rather than the Text components.
@@ -188,11 +284,13 @@
         // The range's fire component is linked to the day-night object and to the fire controller.
         fireRange.cold = dayNightObject;
         fireRange.Fire = fireController;
-
-        BuildCrafting(crafting, hand);
-        BuildPlacedObjectsInfo(placedObjectsInfo, challenges, crafting);
-        BuildChallenges(challenges, canvas, level);
-
+    }
+
+    static void BuildLevel(GameParts parts)
+    {
+        GameObject level = parts.level;
+        GameObject crafting = parts.crafting;
+        GameObject challenges = parts.challenges;
         LevelBar levelBar = level.AddComponent<LevelBar>();
         // The level bar is built like the hunger and cold bars: a 0 to 1 slider with a gradient
         // and a child fill image.
@@ -202,7 +300,14 @@
         levelBar.Level = AddText("LevelNumber", level.transform);
         levelBar.craftingMenu = crafting;
         levelBar.Challenges = challenges;
-
+    }
+
+    static void BuildDayNight(GameParts parts)
+    {
+        GameObject dayNightObject = parts.dayNightObject;
+        GameObject berryText = parts.berryText;
+        GameObject level = parts.level;
+        GameObject[] cats = parts.cats;
         dayNight cycle = dayNightObject.AddComponent<dayNight>();
         cycle.image = AddImage("NightOverlay", dayNightObject.transform);
         // The night overlay is given opaque black as its colour.
@@ -217,7 +322,12 @@
         cycle.Cat1 = cats[1];
         cycle.Cat2 = cats[2];
         cycle.level = level;
-
+    }
+
+    static void BuildHealthBar(GameParts parts)
+    {
+        GameObject canvas = parts.canvas;
+        PlayerHealth playerHealth = parts.playerHealth;
         // The health slider is a direct child of the canvas. Its healthBar component sits on the
         // slider's own object, and PlayerHealth is linked to that component.
         Slider healthSlider = AddSlider("HealthBar", canvas.transform, 0, 1);
@@ -226,7 +336,11 @@
         bar.gradient = RedToGreen();
         bar.fill = AddImage("HealthFill", healthSlider.transform);
         playerHealth.HealthBar = bar;
-
+    }
+
+    static void BuildPauseMenu(GameParts parts)
+    {
+        GameObject canvas = parts.canvas;
         // The pause menu lives on the canvas. Its panel holds Resume, Menu and Quit buttons and
         // its own set of settings controls.
         PauseMenu pause = canvas.AddComponent<PauseMenu>();
@@ -239,10 +353,18 @@
         AddSettingsControls(pause.pauseMenuUI.transform);
         // The panel is hidden last, after all of its children have been added.
         pause.pauseMenuUI.SetActive(false);
-
-        sword.text = berryText;
-        sword.health = player;
-        sword.placedGameObjects = placedObjectsInfo;
+    }
+
+    /// <summary>
+    /// The sword's links and held-item sprites, then the prefabs it places. BuildGame runs this
+    /// step last.
+    /// </summary>
+    static void BuildSword(GameParts parts)
+    {
+        swingSword sword = parts.sword;
+        sword.text = parts.berryText;
+        sword.health = parts.player;
+        sword.placedGameObjects = parts.placedObjectsInfo;
         // The sword's resource mask selects only ResourcesLayer, which is set on every resource
         // and every MakePrefab prefab.
         sword.resourceLayers = 1 << ResourcesLayer;
@@ -261,7 +383,7 @@
         sword.Fire = new Sprite("Fire");
         // The prefabs need the trap sprites and the sword's flame sprites assigned above, so this
         // call comes last.
-        BuildPrefabs(sword, armedTrap, openTrap);
+        BuildPrefabs(sword, parts.armedTrap, parts.openTrap);
     }
 
     // The audio manager and the canvas with the settings menu, in both scenes.
